A single custom label-sheet definition with unusable geometry can break the whole Avery catalogue window. This includes a zero or non-numeric page or label size, a missing grid, or an absurd row or column count, all easy to produce by hand-editing the shared catalogue folder. The thumbnail drawing can freeze the window, and a failure there can escape while the user types a search. It can also leave the category box stuck mid-update after a reload. The catalogue should stay usable, with such a sheet shown by a clear "cannot draw" thumbnail and a warning in its details, so an administrator can find and fix it.

The catalogue list is rebuilt from scratch on every search keystroke, every category change and every reload. For each sheet that passes the filter, PopulateList calls RenderThumbnail and adds the bitmap to the image list. RenderThumbnail trusts the sheet completely. It divides 166 and 117 by the page width and height, multiplies every margin, gap and label size by the resulting scale, and then loops `row < sheet.Rows` and `column < sheet.Columns`, filling and stroking one rectangle per cell. None of these values is checked. Custom sheets live in a shared folder that the form itself offers to open in Explorer, so hand-edited or half-written definitions are a realistic input rather than a theoretical one.

The first failure mode is arithmetic. Take a sheet whose paper width and height are both 0. Then `166f / 0` and `117f / 0` are both positive infinity, so the scale is infinity, and `w = 0 * infinity` is NaN. The page rectangle, and every label rectangle derived from it, is handed to GDI+ with NaN coordinates. Some other combinations stay finite in double but do not fit in a float. One example is a very large page or label value. Another is a tiny page with an ordinary label, which pushes `lw * scale` past the float range. GDI+ can reject coordinates like these with an overflow error. Nothing in RenderThumbnail or PopulateList catches that.

The second failure mode is cost. With Rows at 1,000,000 and Columns at 1,000, the nested loops draw a billion rectangles on the UI thread. That happens again on each keystroke in the search box, because the search TextChanged handler calls PopulateList directly. The window simply stops responding. A negative gap makes it worse in a different way, because every cell stacks on the previous one, but the count of draw calls is the real problem.

Where an exception ends up depends on the path. From the search and category handlers it escapes the lambda entirely, since those handlers have no try. From Reload it is caught and shown in a message box. But Reload calls `_category.BeginUpdate()`, then sets `_category.SelectedIndex`, which raises the category handler and therefore a full PopulateList, before it reaches `_category.EndUpdate()`. If that inner PopulateList throws, EndUpdate never runs, and the combo box stays in its suspended-drawing state for the life of the dialog. The list itself is protected by the finally in PopulateList, but the combo is not.

I want a bad sheet to degrade to a visible, explained placeholder rather than taking the catalogue down. The first piece is a single place that decides whether a sheet's geometry is drawable. It returns a short reason, or null when the geometry is fine. The page width and height and the label width and height must each be finite and greater than zero once cast to float, which is exactly how RenderThumbnail uses them. Checking after the float cast catches values that are finite as doubles but become infinity as floats. The margins and gaps only need to be finite, because negative margins or gaps are odd but still drawable. Rows and Columns must each be at least one. A sheet with no grid has no labels to place, so it is a broken definition rather than an empty one.

The second piece is a wrapper that PopulateList calls instead of RenderThumbnail. If the geometry check reports a problem, the wrapper draws a placeholder bitmap with the reason. Otherwise it calls RenderThumbnail inside a try and falls back to a generic placeholder on any exception. I considered only validating and skipping the try, but validation cannot reasonably rule out every combination of finite values whose product overflows. The catch is the net that guarantees PopulateList never throws because of one sheet. Catching Exception matches how this form already handles store and process failures.

The placeholder has to be exactly 190 × 145, the same as RenderThumbnail's bitmap and the image list's ImageSize, so nothing is rescaled. I draw it with the same pale background, a dashed red frame, and the message centred in a smaller rectangle with a StringFormat. The font comes from SystemFonts, so no new import is needed. System.Drawing types are already used unqualified throughout the file.

Inside RenderThumbnail I cap the grid at 100 rows and 100 columns, held in a class constant. The page is never taller than 117 pixels, so at 100 rows a cell is at most about 1.17 pixels. Drawing more cells adds time without changing the picture. The worst case therefore drops from Rows × Columns draw calls to 10,000. I also set the clip to the page rectangle after the page is drawn. Geometry that overruns the page, such as margins that are too wide or too many rows for the paper, then shows as labels cut off at the page edge instead of painting over the grey background. For any sheet whose labels already fit inside the page, clipping changes nothing. Using the clip also means I do not need early-exit arithmetic in the loops, which would itself have to cope with zero or negative steps.

Reload gets a try/finally around the combo update so EndUpdate always runs. With the rendering wrapper in place, PopulateList should no longer throw for geometry reasons. But the combo must not stay frozen for any other failure inside that block, including anything the category handler raises. The explicit `PopulateList(preferredId)` stays after the finally, so the existing order is unchanged. The handler refills with the current selection first, and then the preferred Id is applied.

The detail pane should also tell an administrator what is wrong, because a placeholder thumbnail alone does not say which fields are bad once the tooltip is gone. ShowSelected runs the same geometry check. When it finds a problem, it appends a blank line and a warning sentence naming the reason after the description and notes. The notes logic is unchanged, so a sheet with valid geometry gets exactly the same text as today.

I am deliberately leaving button states alone. The Use button is still enabled for such a sheet in selection mode. The print and sticker forms that open this dialog with `selectionMode` true and read SelectedSheet keep getting the same Clone they get today, and whether they accept the geometry is their decision. Edit and Delete still follow the administrator, built-in and SourcePath rules, which is exactly what an administrator needs to repair or remove the bad definition.

Two examples. A definition with paper 0 × 0 in, label 2 × 1 in and a 3 × 10 grid currently builds a NaN page rectangle and NaN label rectangles and hands them to GDI+. With the change, the list shows a placeholder reading "Cannot draw this sheet:" followed by "page width and height must be positive numbers". The detail pane ends with "Warning: this sheet's geometry cannot be drawn (page width and height must be positive numbers)." A Letter sheet of 8.5 × 11 in with a 3 × 10 grid passes the check. Its scale is still min(19.53, 10.64) = 10.64, and its thirty cells draw exactly as before because they all lie inside the page.

The RenderThumbnail doc comment needs to mention the clip and the cap so it stays true. Its worked example for the Letter page is still correct. The image-list keying by sheet Id does not change, so the comment in PopulateList about clearing thumbnails per pass still holds.

A test should pin down the geometry check for zero, negative, NaN and float-overflowing page and label sizes, for non-finite margins and gaps, and for zero rows or columns. It should confirm that a normal Letter definition returns no problem. It should confirm that the wrapper returns a 190 × 145 bitmap promptly for a sheet with a million rows and for a 0 × 0 page. And it should check that a sheet whose labels overrun the page leaves the background pixels outside the page untouched.

@@ -346,20 +346,28 @@
             _all = AverySheetCatalogueStore.LoadAll();
             var previousCategory = _category.SelectedItem?.ToString() ?? "All";
             _category.BeginUpdate();
-            _category.Items.Clear();
-            _category.Items.Add("All");
-            // Blank categories are skipped. Duplicates that differ only in case collapse to one
-            // entry, and the rest are sorted alphabetically after the fixed "All" entry.
-            foreach (var category in _all.Select(s => s.Category).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(s => s))
+            // EndUpdate runs in a finally so a failure while the category handler refills the
+            // list cannot leave the combo box suspended.
+            try
             {
-                _category.Items.Add(category);
+                _category.Items.Clear();
+                _category.Items.Add("All");
+                // Blank categories are skipped. Duplicates that differ only in case collapse to one
+                // entry, and the rest are sorted alphabetically after the fixed "All" entry.
+                foreach (var category in _all.Select(s => s.Category).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct(StringComparer.CurrentCultureIgnoreCase).OrderBy(s => s))
+                {
+                    _category.Items.Add(category);
+                }
+                var index = _category.Items.Cast<object>().ToList().FindIndex(o => string.Equals(o.ToString(), previousCategory, StringComparison.CurrentCultureIgnoreCase));
+                // Changing the selected index raises the category handler, so the list may already be
+                // refilled with the current selection. The explicit call below then applies
+                // preferredId.
+                _category.SelectedIndex = Math.Max(0, index);
             }
-            var index = _category.Items.Cast<object>().ToList().FindIndex(o => string.Equals(o.ToString(), previousCategory, StringComparison.CurrentCultureIgnoreCase));
-            // Changing the selected index raises the category handler, so the list may already be
-            // refilled with the current selection. The explicit call below then applies
-            // preferredId.
-            _category.SelectedIndex = Math.Max(0, index);
-            _category.EndUpdate();
+            finally
+            {
+                _category.EndUpdate();
+            }
             PopulateList(preferredId);
         }
         catch (Exception ex)
@@ -404,7 +412,9 @@
                     _list.Groups.Add(group);
                 }
                 var imageKey = sheet.Id;
-                _images.Images.Add(imageKey, RenderThumbnail(sheet));
+                // A sheet whose geometry cannot be drawn gets a placeholder instead of breaking the
+                // whole list.
+                _images.Images.Add(imageKey, RenderThumbnailOrPlaceholder(sheet));
                 var productCode = sheet.ProductCodeDisplay;
                 // With a product code, the item shows manufacturer and code on the first line and
                 // the name on the second; without one, it shows only the name.
@@ -452,8 +462,12 @@
             return;
         }
         _title.Text = sheet.DisplayName;
-        // Notes are appended after a blank line, but only when there are any.
-        _description.Text = sheet.Description + (string.IsNullOrWhiteSpace(sheet.Notes) ? string.Empty : "\r\n\r\n" + sheet.Notes);
+        // Notes are appended after a blank line, but only when there are any. A sheet whose
+        // geometry cannot be drawn gets a closing warning so the bad definition can be found.
+        var geometryProblem = DescribeGeometryProblem(sheet);
+        _description.Text = sheet.Description
+            + (string.IsNullOrWhiteSpace(sheet.Notes) ? string.Empty : "\r\n\r\n" + sheet.Notes)
+            + (geometryProblem == null ? string.Empty : "\r\n\r\nWarning: this sheet's geometry cannot be drawn (" + geometryProblem + ").");
         _products.Text = "Product codes: " + (string.IsNullOrWhiteSpace(sheet.ProductCodeDisplay) ? "Custom / not specified" : sheet.ProductCodeDisplay);
         _size.Text = $"Label: {sheet.LabelWidthInches:0.###} × {sheet.LabelHeightInches:0.###} in   •   Page: {sheet.PaperName} {sheet.PaperWidthInches:0.##} × {sheet.PaperHeightInches:0.##} in";
         _grid.Text = $"Grid: {sheet.Columns} columns × {sheet.Rows} rows = {sheet.LabelsPerPage} labels/sheet";
@@ -591,10 +605,57 @@
         => string.Join(" ", sheet.Manufacturer, sheet.Name, sheet.Category, sheet.ProductCodeDisplay, sheet.Description, sheet.PaperName, sheet.LabelWidthInches.ToString("0.###"), sheet.LabelHeightInches.ToString("0.###"), sheet.LabelsPerPage.ToString());
 
     /// <summary>
+    /// Drawing more rows or columns than this adds time but no detail: the page is never taller
+    /// than 117 pixels, so at 100 rows a cell is already about a pixel.
+    /// </summary>
+    private const int MaxThumbnailGridCount = 100;
+
+    /// <summary>
+    /// Returns a short reason when the sheet's page, label or grid geometry cannot be drawn, or
+    /// null when it can. Sizes are checked after the same float cast RenderThumbnail uses, so
+    /// values that only overflow as floats are caught too.
+    /// </summary>
+    private static string? DescribeGeometryProblem(AverySheetDefinition sheet)
+    {
+        if (!IsDrawableSize((float)sheet.PaperWidthInches) || !IsDrawableSize((float)sheet.PaperHeightInches))
+            return "page width and height must be positive numbers";
+        if (!IsDrawableSize((float)sheet.LabelWidthInches) || !IsDrawableSize((float)sheet.LabelHeightInches))
+            return "label width and height must be positive numbers";
+        if (!float.IsFinite((float)sheet.LeftMarginInches) || !float.IsFinite((float)sheet.TopMarginInches)
+            || !float.IsFinite((float)sheet.HorizontalGapInches) || !float.IsFinite((float)sheet.VerticalGapInches))
+            return "margins and gaps must be numbers";
+        if (sheet.Rows <= 0 || sheet.Columns <= 0)
+            return "the grid needs at least one row and one column";
+        return null;
+    }
+
+    private static bool IsDrawableSize(float value) => float.IsFinite(value) && value > 0;
+
+    /// <summary>
+    /// Returns the list thumbnail. Geometry that DescribeGeometryProblem rejects, and any drawing
+    /// failure such as a coordinate too large for GDI+, gives a placeholder naming the problem.
+    /// </summary>
+    private static Bitmap RenderThumbnailOrPlaceholder(AverySheetDefinition sheet)
+    {
+        var problem = DescribeGeometryProblem(sheet);
+        if (problem != null)
+            return RenderPlaceholderThumbnail("Cannot draw this sheet:\r\n" + problem);
+        try
+        {
+            return RenderThumbnail(sheet);
+        }
+        catch (Exception)
+        {
+            return RenderPlaceholderThumbnail("Cannot draw this sheet");
+        }
+    }
+
+    /// <summary>
     /// Draws the page scaled to fit inside 166 × 117 pixels, centred in the 190 × 145 bitmap, and
     /// swaps width and height for landscape sheets. Example: an 8.5 × 11 in portrait page gives a
     /// scale of min(19.53, 10.64) = 10.64. The page is then about 90.4 × 117 pixels, placed at x ≈
-    /// 49.8 and y = 14.
+    /// 49.8 and y = 14. Labels are clipped to the page, and at most MaxThumbnailGridCount rows and
+    /// columns are drawn. Callers go through RenderThumbnailOrPlaceholder.
     /// </summary>
     private static Bitmap RenderThumbnail(AverySheetDefinition sheet)
     {
@@ -627,9 +688,14 @@
         var vGap = (float)sheet.VerticalGapInches * scale;
         using var labelBrush = new SolidBrush(Color.FromArgb(232, 242, 249));
         using var labelPen = new Pen(Color.SteelBlue, .8f);
-        for (var row = 0; row < sheet.Rows; row++)
-        {
-            for (var column = 0; column < sheet.Columns; column++)
+        // Geometry that overruns the page is cut off at the page edge instead of painting over the
+        // background, and the grid is capped so huge row or column counts cannot stall the list.
+        g.SetClip(page);
+        var rows = Math.Min(sheet.Rows, MaxThumbnailGridCount);
+        var columns = Math.Min(sheet.Columns, MaxThumbnailGridCount);
+        for (var row = 0; row < rows; row++)
+        {
+            for (var column = 0; column < columns; column++)
             {
                 // Width and height are clamped to at least one pixel so very small labels still
                 // leave a visible mark.
@@ -640,4 +706,23 @@
         }
         return bitmap;
     }
+
+    /// <summary>
+    /// Draws a 190 × 145 placeholder, the same size as RenderThumbnail's bitmap, with a dashed
+    /// frame and the message centred inside it.
+    /// </summary>
+    private static Bitmap RenderPlaceholderThumbnail(string message)
+    {
+        var bitmap = new Bitmap(190, 145);
+        bitmap.SetResolution(96, 96);
+        using var g = Graphics.FromImage(bitmap);
+        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+        g.Clear(Color.FromArgb(238, 241, 244));
+        using var framePen = new Pen(Color.IndianRed, 1) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
+        g.DrawRectangle(framePen, 12, 10, 165, 124);
+        using var font = new Font(SystemFonts.DefaultFont.FontFamily, 8F);
+        using var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        g.DrawString(message, font, Brushes.DimGray, new RectangleF(18, 16, 154, 112), format);
+        return bitmap;
+    }
 }
